When a punch type has a shape that points at a face its member's machine profile does not have, or at a near-zero-length face, the punch is drawn without that shape and nobody is told. A missing profile loses every shape the same way, and an unsupported 2D shape only surfaces as an exception. Callers should be able to ask a `Machine1dPunchGeometryProvider`, through `GetShapeIssues(member, operation)`, which shapes will not be placed and why, without generating curves. A punch that cannot be resolved gives an empty answer. Existing geometry, exceptions and `CanProvide` answers must stay as they are.

The loop in `Create` walks the shapes of the punch type and has two silent exits. A shape whose `FaceIndex` is below zero or at least `machineProfile.Segments.Count` is skipped, and so is a shape whose face is null or shorter than `FaceTolerance`. The comment there admits that the result can hold fewer curves than the punch type has shapes. Nothing in the return value says which shapes are gone or why.

The same silence exists one level up. When `CreateMachineProfile` returns null, `GetGeometry` returns an empty array, so every shape is lost at once. The opposite extreme is in `To3d`, where a 2D type outside its six arms throws `NotImplementedException` and takes the shapes that could have been placed down with it. These outcomes all mean that a punch definition and a profile do not fit together, and I want one place where a caller can learn that.

A concrete case: a profile has three segments and a punch type carries two circles, one with `FaceIndex` 0 and one with `FaceIndex` 3. Assuming face 0 has a usable length, the present loop adds one curve for the first circle, finds that 3 is not below the count of 3, and continues. The caller receives one curve and has no hint that a second hole was intended. With the new query the curves are the same, and `GetShapeIssues` returns one entry holding the second shape with the reason `FaceIndexOutOfRange`.

I do not want to make `Create` throw on a bad face. Its leniency is existing behaviour, and `MemberProfileMachine1dPunchGeometryProvider` returns the result of `Create` directly, so an exception would reach that path too. Nor do I want `CanProvide` to turn false when a shape is unplaceable: a punch with one good and one bad shape yields a curve today, and callers that ask `CanProvide` first would probably lose it. A separate query leaves both answers alone.

Comparing the number of curves with the number of shapes would be a cheap substitute for callers, but a weak one. It says how many are missing and neither which nor why, and it gives nothing at all when an unsupported shape throws. Each reported entry therefore carries the `IFeatureFaceShape` itself along with a reason. The face index is already on the shape, so it needs no copy in the entry.

The real risk in a diagnostic like this is drift: if it repeats the bounds and length tests, someone later adjusts one copy and the report starts to lie. So I move the face tests into `FindFaceIssue`, which returns a nullable reason and hands the face out when there is none. `Create` skips when it has a value, and `FindIssues` records that value. The comparisons keep their form, including the order in which the index is tested before the segment is read.

That sharing also settles the boundary. The length test is strictly less than `FaceTolerance`, which is 1e-3. A face of length 0.0005 is skipped today and will be reported as `DegenerateFace`; a face of exactly 0.001 passes today, still gets its placement, and is not reported. A null face falls under the same reason, because the existing condition treats the two alike and neither offers a direction to normalize.

For unsupported shapes the sharing is less complete. `To3d` needs a plane, and building one requires the member axis, which a report has no reason to touch. I could turn the switch into something that returns a conversion delegate, but that makes a plain mapping harder to read for the sake of one check. I prefer a small `IsSupported` beside `To3d` that names the same six types, with a comment saying they have to stay in step. A null shape matches no type pattern, so it lands in the throwing arm of one and in the false result of the other, which is consistent.

The order of reasons has to follow what `GetGeometry` does. A shape that is both on a missing face and of an unsupported type is skipped before `To3d` is ever called, so it causes no exception. `FindIssues` therefore consults the face first and looks at the type only when the face is fine. Each shape gets at most one reason, and `UnsupportedShape` means precisely that geometry generation would throw on reaching it.

When the profile is null, I report each shape with `NoProfile`. An empty list there would read as a clean bill of health while no curve is produced. In contrast, when the member type is missing or the punch cannot be resolved, there is no punch type and hence no shapes to list, so `GetShapeIssues` returns an empty array. `CanProvide` already gives false in those cases, and the documentation of the new method says to read an empty result alongside it.

The query calls `TryGetMemberMachineAndPunchType` and then `CreateMachineProfile`, so it examines the same punch type and the same kind of profile as the geometry path. It needs no new abstract member, which matters because `StudMachine1dPunchGeometryProvider` and `StrutMachine1dPunchGeometryProvider` derive from this class and must keep compiling. Both receive the query by inheritance. I assume their profile creation is cheap and free of side effects, since it probably only builds a polyline; that still has to be checked.

I leave `MemberProfileMachine1dPunchGeometryProvider` without the query for now. It calls the static `Create` with a profile of its own, and `Create` keeps its signature, so that call compiles unchanged. Because `FindIssues` is internal and takes only the punch type and a profile, the other provider can be given the same question later without reworking anything here.

The result types are public because the method is public. `PunchShapeIssue` has an internal constructor and get-only properties, since only the geometry code has grounds to create one. The reasons form an enum and not message strings, so that a caller can word them for its own users, or treat an unsupported type more severely than a short face.

Tests should pin the agreement between report and geometry. With the two-circle example, I expect one curve and one `FaceIndexOutOfRange` entry for the second shape; a `FaceIndex` of -1 should give the same reason. Faces of length 0.0005 and 0.001 should fall on either side of the tolerance. A provider whose profile is null should report as many entries as there are shapes, in shape order, while `GetGeometry` stays empty. An unsupported 2D type on a good face should be reported as `UnsupportedShape` while `GetGeometry` still throws, and on a missing face it should be reported for the face, with no exception. A test that passes each of the six supported types through both paths would catch `IsSupported` and `To3d` diverging.

@@ -5,7 +5,8 @@
  * the punch type's 2D shapes on one segment (face) of that polyline. It maps the shape onto the
  * member at the operation's axis parameter and collects one curve per placed shape. The static
  * resolver and Create are also used by MemberProfileMachine1dPunchGeometryProvider, which takes
- * the profile from the member type itself.
+ * the profile from the member type itself. GetShapeIssues tells which shapes of a punch will not
+ * be placed, and why, without building any curves.
  */
 using STUDIO.Core.Geometry;
 using RenraNex.Machines;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The cast to IMachine1dPunch cannot fail here, because TryGetMemberMachineAndPunchType
         /// returns false for any other operation, and &amp;&amp; stops before the abstract check
-        /// runs.
+        /// runs. This method does not examine single shapes itself; GetShapeIssues tells which of
+        /// them will not be placed.
         /// </summary>
         public bool CanProvide(Member member, IOperation operation)
         {
@@ -43,13 +45,30 @@
 
             Polyline machineProfile = CreateMachineProfile(member, member.MemberType, machine);
             // A subclass can return null to say it has no profile for this member, and that also
-            // yields no geometry.
+            // yields no geometry. GetShapeIssues then reports every shape of the punch type.
             if (machineProfile == null)
             {
                 return Array.Empty<IOperationGeometry>();
             }
 
             return MachineProfileOperationGeometry.Create(member, member.MemberType, punch, operationType, machineProfile);
+        }
+
+        /// <summary>
+        /// Lists the shapes of the punch type that GetGeometry leaves out or cannot convert, in
+        /// shape order and with one reason each. The result is also empty when the punch cannot be
+        /// resolved for the member, so read it together with CanProvide.
+        /// </summary>
+        public IReadOnlyList<PunchShapeIssue> GetShapeIssues(Member member, IOperation operation)
+        {
+            if (member.MemberType == null
+                || !TryGetMemberMachineAndPunchType(member, operation, out IPunchMachine1d machine, out IMachine1dPunchType operationType))
+            {
+                return Array.Empty<PunchShapeIssue>();
+            }
+
+            Polyline machineProfile = CreateMachineProfile(member, member.MemberType, machine);
+            return MachineProfileOperationGeometry.FindIssues(operationType, machineProfile);
         }
 
         protected abstract bool CanProvide(Member member, IMemberType memberType, IPunchMachine1d machine, IMachine1dPunch operation, IMachine1dPunchType operationType);
@@ -91,11 +110,40 @@
         }
     }
 
+    /// <summary>
+    /// Why a shape of a punch type is not placed on a member. GetGeometry throws for
+    /// UnsupportedShape and silently leaves the shape out for the other reasons.
+    /// </summary>
+    public enum PunchShapeIssueReason
+    {
+        /// <summary>The provider has no machine profile for the member.</summary>
+        NoProfile,
+        /// <summary>The profile has no segment at the shape's face index.</summary>
+        FaceIndexOutOfRange,
+        /// <summary>The face is null or too short to have a reliable direction.</summary>
+        DegenerateFace,
+        /// <summary>The 2D geometry type cannot be converted to a 3D curve.</summary>
+        UnsupportedShape
+    }
+
+    public sealed class PunchShapeIssue
+    {
+        internal PunchShapeIssue(IFeatureFaceShape shape, PunchShapeIssueReason reason)
+        {
+            Shape = shape;
+            Reason = reason;
+        }
+
+        public IFeatureFaceShape Shape { get; }
+
+        public PunchShapeIssueReason Reason { get; }
+    }
+
     internal static class MachineProfileOperationGeometry
     {
         /// <summary>
         /// Faces shorter than this are skipped before their direction is normalized, so
-        /// near-zero-length segments never produce a placement.
+        /// near-zero-length segments never produce a placement. They count as DegenerateFace.
         /// </summary>
         private const double FaceTolerance = 1e-3;
 
@@ -105,16 +153,10 @@
 
             foreach (IFeatureFaceShape item in operationType.Shapes)
             {
-                // Shapes that point at a face index outside the profile's segment list are dropped
-                // without error, so the result can hold fewer curves than the punch type has
-                // shapes.
-                if (item.FaceIndex < 0 || item.FaceIndex >= machineProfile.Segments.Count)
-                {
-                    continue;
-                }
-
-                Line face = machineProfile.Segments[item.FaceIndex];
-                if (face == null || face.Length < FaceTolerance)
+                // Shapes without a usable face are dropped without error, so the result can hold
+                // fewer curves than the punch type has shapes. FindIssues reports them through the
+                // same check.
+                if (FindFaceIssue(item, machineProfile, out Line face).HasValue)
                 {
                     continue;
                 }
@@ -131,6 +173,50 @@
             return geometry;
         }
 
+        /// <summary>
+        /// The face is checked before the shape's type, as in Create, so UnsupportedShape is given
+        /// only for shapes on which Create would throw.
+        /// </summary>
+        internal static IReadOnlyList<PunchShapeIssue> FindIssues(IMachine1dPunchType operationType, Polyline machineProfile)
+        {
+            List<PunchShapeIssue> issues = new List<PunchShapeIssue>();
+
+            foreach (IFeatureFaceShape item in operationType.Shapes)
+            {
+                PunchShapeIssueReason? reason = machineProfile == null
+                    ? PunchShapeIssueReason.NoProfile
+                    : FindFaceIssue(item, machineProfile, out _);
+                if (!reason.HasValue && !IsSupported(item.Shape))
+                {
+                    reason = PunchShapeIssueReason.UnsupportedShape;
+                }
+
+                if (reason.HasValue)
+                {
+                    issues.Add(new PunchShapeIssue(item, reason.Value));
+                }
+            }
+
+            return issues;
+        }
+
+        private static PunchShapeIssueReason? FindFaceIssue(IFeatureFaceShape item, Polyline machineProfile, out Line face)
+        {
+            face = default;
+            if (item.FaceIndex < 0 || item.FaceIndex >= machineProfile.Segments.Count)
+            {
+                return PunchShapeIssueReason.FaceIndexOutOfRange;
+            }
+
+            face = machineProfile.Segments[item.FaceIndex];
+            if (face == null || face.Length < FaceTolerance)
+            {
+                return PunchShapeIssueReason.DegenerateFace;
+            }
+
+            return null;
+        }
+
         private static Plane CreateFacePlane(Member member, IMemberType memberType, Point3d profilePoint, Vector3d profileFaceDirection, double parameter)
         {
             Point3d centerAxisPoint = member.Axis.PointAtParameter(parameter);
@@ -158,7 +244,8 @@
 
         /// <summary>
         /// Rectangles go through their polyline form. Any other 2D type throws
-        /// NotImplementedException, which propagates out of Create and GetGeometry.
+        /// NotImplementedException, which propagates out of Create and GetGeometry. A type added
+        /// here must be added to IsSupported as well.
         /// </summary>
         private static ICurve To3d(IGeometry2d element, Plane plane)
         {
@@ -174,5 +261,18 @@
             };
         }
 
+        /// <summary>
+        /// True for exactly the types that To3d converts.
+        /// </summary>
+        private static bool IsSupported(IGeometry2d element)
+        {
+            return element is Rectangle2d
+                || element is Circle2d
+                || element is Polyline2d
+                || element is Line2d
+                || element is PolyCurve2d
+                || element is Arc2d;
+        }
+
     }
 }
